Server failures are meant to be recorded twice, in the app events log and in LastError, with the same text in both. Today that promise is only kept by hand: each message is produced separately for each destination, and the enterprise server text exists in two copies. UnknownError breaks it outright, because it sets LastError and never reaches the log. Rework the reporter so one text per failure feeds both places. UnknownError must also write an error entry carrying the exception. All other log entries, severities, message texts and LastError descriptors must stay as they are.

The reporter has one job: when something goes wrong with a server, leave an entry in the app events log and leave a descriptor in LastError. The header comment says the two texts match. In the present code nothing enforces that. Each handler except UnknownError calls a method of the same name on the nested Logger, which builds a message and writes it, and then the handler builds the message again for the descriptor. The match holds only as long as both halves keep choosing the same builder.

Two handlers show how that arrangement wears out. EnterpriseError does not use the builder for its descriptor at all. It repeats the string inline, with a comment assuring the reader that it matches Logger.EnterpriseErrorMessage. That is true now, but a wording fix made in one place silently leaves the other behind. The comment is a sign that the structure needs a person to remember something the code could guarantee.

UnknownError is the real gap. The handler only assigns LastError. Logger does have an UnknownError method that would write an error entry, but the handler never calls it, and its text differs anyway: it logs the bare exception message, while the descriptor names the server as well. So the one failure that nobody anticipated, which is the one I most want a trace of, leaves nothing in the log from this class.

The loss is worse because LastError keeps only the most recent failure, and the application registers ServerReporter as a singleton. The server setup view model takes LastError and puts it in a server's error list, so a descriptor can reach the user. But once another handler runs, LastError no longer holds the unexpected error, and there is no log entry to go back to.

The smallest repair would be to add a _logger.UnknownError call and point EnterpriseError at the existing builder. I reject that because it leaves the cause in place. There would still be two parallel sets of methods with the same names, and every new kind of failure would need a handler, a forwarding method and a builder, with the text computed twice. The missing call in UnknownError is exactly the kind of slip that layout invites.

Another option is to let the Logger methods return the text they wrote, so the handler can store it. That gives a single text, but a logging method whose return value matters is odd to read, and the severity stays hidden a level down. A shared helper taking severity, descriptor type and an optional exception is also possible. With seven logged handlers that vary in all three respects, its call sites would be harder to read than the statements they replace.

So I let ServerReporter hold the IAppEventsLog itself and reduce the nested class to a static MessageBuilder that does nothing but produce texts. Each handler then has the same shape: obtain the message, write it to the log, store it in LastError. Severity, text and descriptor type sit next to each other in one method, and because both destinations receive the same local variable they cannot drift apart. I keep the existing builder names, so the texts themselves stay where they are.

The severities need care, since they are currently spread through the nested class. EnterpriseError and OnSettingsChanged use Notify, and the rest use Error. I carry each one over as it stands, and keep a short remark on EnterpriseError, because a handler with "Error" in its name that logs a notification looks like a mistake otherwise. RestrictedByEnterprise must go on storing a PermissionErrorDescriptor while every other handler stores an UnknownErrorDescriptor.

The exception argument is the other detail that varies. OnConnectionLost passes the exception to the log through the named exception parameter, and that has to survive. OnSecondaryNetworkAdapterError and EnterpriseError receive an exception but do not attach it to their entries. I leave that alone, since their entries are supposed to look the same as before. For UnknownError I do attach it, in the same form that OnConnectionLost uses, because an unexpected error is where the exception details are most useful.

A concrete case makes the UnknownError difference plain. Take a marker that prints as m1 and an exception whose message is "timeout". Under the present lines LastError gets the text "Ошибка timeout. Сервер 'm1'." and the log receives nothing. Under the new lines LastError gets exactly the same text, and the log receives an error entry for that marker with the same sentence and the exception attached. I deliberately do not use the bare "timeout" that the uncalled Logger method would have written, as that would bring back the mismatch.

For a handler that already works, nothing observable moves. With a server named A on host h and port 80, OnConnectionLost logs and stores the text Потеряна связь с сервером "A" (h:80) today, and does so afterwards too. The only difference is that the string is composed once instead of twice. Likewise EnterpriseError with the message "timeout" yields "Ошибка обращения к серверу 'ЦСУ': 'timeout'." in both places before and after.

The order inside each handler stays log first, LastError second. If the log call throws, LastError keeps its earlier value, as it does now for the handlers that log. UnknownError becomes subject to the same rule, which it was not before, simply because it did not touch the log. I accept that for consistency. The null check on the log moves to the ServerReporter constructor with the same exception type and parameter name, so a bad registration fails at the same moment.

Callers see no change in any signature, and the class still implements IServerReporter with the same public constructor. What they may notice is the new entry from UnknownError. If some caller already logs the exception itself before reporting it, the log will probably show it twice; that still has to be checked at the call sites. I think a duplicate is a better failure than silence, and it is easily removed on the calling side.

A test should use a recording fake for IAppEventsLog and, for each handler, assert that exactly one entry is written and that its text equals the text that went into LastError. It should pin the severity of EnterpriseError and OnSettingsChanged as notifications, the permission descriptor for RestrictedByEnterprise, and the exception being passed for OnConnectionLost. The UnknownError case is the one that fails against the present code: it should expect one error entry for the given marker, with the server named in the text and the exception attached. The comments on the file and on the nested class also have to describe the new division of work, since both currently say that the nested class owns the log writes.

@@ -1,10 +1,10 @@
 /*
- * Records server-level failures in two places: the app events log, through the nested Logger, and
- * LastError, a descriptor the caller can read after the call. Most handlers first ask Logger to
- * write the entry and then build LastError from the matching static message builder, so the logged
- * and stored texts match. RestrictedByEnterprise stores a permission descriptor, while the other
- * handlers store an unknown-error descriptor. Each handler replaces LastError, so it holds only
- * the most recent failure.
+ * Records server-level failures in two places: the app events log and LastError, a descriptor the
+ * caller can read after the call. Each handler takes its text from MessageBuilder once, writes it
+ * to the log and then stores the same text in LastError, so the two always match.
+ * RestrictedByEnterprise stores a permission descriptor, while the other handlers store an
+ * unknown-error descriptor. Each handler replaces LastError, so it holds only the most recent
+ * failure.
  */
 using System;
 using TelreRex.Client.SDK;
@@ -13,66 +13,73 @@
 {
   public class ServerReporter : IServerReporter
   {
-    private readonly Logger _logger;
+    private readonly IAppEventsLog _appEventsLog;
     public IErrorDescriptor LastError { get; private set; }
 
     public ServerReporter(IAppEventsLog appEventsLog)
     {
-      _logger = new Logger(appEventsLog);
+      _appEventsLog = appEventsLog ?? throw new ArgumentNullException(nameof(appEventsLog));
     }
     public void EnterpriseError(IServer server, Exception exception) 
     {
-      _logger.EnterpriseError(server, exception);
-      // The stored text is built inline but matches Logger.EnterpriseErrorMessage; this event is
-      // logged as a notification, not an error.
-      LastError = new UnknownErrorDescriptor("Ошибка обращения к серверу 'ЦСУ': '"+exception.Message+"'.");
+      var message = MessageBuilder.EnterpriseErrorMessage(exception);
+      // This event is logged as a notification, not an error.
+      _appEventsLog.Notify(server.Marker, message);
+      LastError = new UnknownErrorDescriptor(message);
     }
     public void InvalidMarker(Marker marker)
     {
-      _logger.InvalidMarker(marker);
-      LastError = new UnknownErrorDescriptor(Logger.InvalidMarkerMessage(marker));
+      var message = MessageBuilder.InvalidMarkerMessage(marker);
+      _appEventsLog.Error(marker, message);
+      LastError = new UnknownErrorDescriptor(message);
     }
     public void OnConnectionLost(IServer server, Exception exception)
     {
-      _logger.OnConnectionLost(server,exception);
-      LastError = new UnknownErrorDescriptor(Logger.ConnectionLostMessage(server));
+      var message = MessageBuilder.ConnectionLostMessage(server);
+      // Passes the exception along so the log entry carries it in addition to the text.
+      _appEventsLog.Error(server.Marker, message, exception: exception);
+      LastError = new UnknownErrorDescriptor(message);
     }
     public void OnSecondaryNetworkAdapterError(IServer server, Exception ex)
     {
-      _logger.OnSecondaryNetworkAdapterError(server,ex);
-      LastError = new UnknownErrorDescriptor(Logger.SecondaryNetworkAdapterErrorMessage(server));
+      var message = MessageBuilder.SecondaryNetworkAdapterErrorMessage(server);
+      _appEventsLog.Error(server.Marker, message);
+      LastError = new UnknownErrorDescriptor(message);
     }
     public void OnSettingsChanged(IServer server)
     {
-      _logger.OnSettingsChanged(server);
-      LastError = new UnknownErrorDescriptor(Logger.SettingsChangedMessage(server));
+      var message = MessageBuilder.SettingsChangedMessage(server);
+      _appEventsLog.Notify(server.Marker, message);
+      LastError = new UnknownErrorDescriptor(message);
     }
     public void RestrictedByEnterprise(Marker marker)
     {
-      _logger.RestrictedByEnterprise(marker);
-      LastError = new PermissionErrorDescriptor(Logger.RestrictedByEnterpriseMessage(marker));
+      var message = MessageBuilder.RestrictedByEnterpriseMessage(marker);
+      _appEventsLog.Error(marker, message);
+      LastError = new PermissionErrorDescriptor(message);
     }
 
     public void UnknownServerType(Marker marker)
     {
-      _logger.UnknownServerType(marker);
-      LastError = new UnknownErrorDescriptor(Logger.UnknownServerTypeMessage(marker));
+      var message = MessageBuilder.UnknownServerTypeMessage(marker);
+      _appEventsLog.Error(marker, message);
+      LastError = new UnknownErrorDescriptor(message);
     }
     
     public void UnknownError(Marker marker, Exception exception)
     {
-      LastError = new UnknownErrorDescriptor($"Ошибка {exception.Message}. Сервер '{marker}'.");
+      var message = MessageBuilder.UnknownErrorMessage(marker, exception);
+      _appEventsLog.Error(marker, message, exception: exception);
+      LastError = new UnknownErrorDescriptor(message);
     }
    
   
     /// <summary>
-    /// Owns the log writes and the message texts. The static builders are internal so that
-    /// ServerReporter can reuse them for LastError.
+    /// Owns the message texts, one builder per failure. It writes nothing itself: ServerReporter
+    /// sends each text to the log and to LastError.
     /// </summary>
-    private class Logger
+    private static class MessageBuilder
     {
-      private IAppEventsLog AppEventsLog { get; }
-
       /// <summary>
       /// Formats a server as its quoted name followed by host and port; for example, name A, host h
       /// and port 80 give "A" (h:80).
@@ -82,16 +89,6 @@
         return $"\"{server.Name}\" ({server.Host}:{server.Port})";
       }
       
-      public Logger(IAppEventsLog appEventsLog)
-      {
-        AppEventsLog = appEventsLog ?? throw new ArgumentNullException(nameof(appEventsLog));
-      }
-
-      public void OnSecondaryNetworkAdapterError(IServer server, Exception ex)
-      {
-        AppEventsLog.Error(server.Marker, SecondaryNetworkAdapterErrorMessage(server));
-      }
-      
       internal static string SecondaryNetworkAdapterErrorMessage(IServer server)
       {
         // Uses only the server name, unlike the other server messages, which go through
@@ -99,20 +96,9 @@
         return string.Format(Global.Language.SecondaryNetworkAdapterError,server.Name);
       }
 
-      public void OnSettingsChanged(IServer server)
-      {
-        AppEventsLog.Notify(server.Marker, SettingsChangedMessage(server));
-      }
-
       internal static string SettingsChangedMessage(IServer server)
       {
         return "Настройки сервера "+AsReadable(server) + " были изменены";
-      }
-
-      public void OnConnectionLost(IServer server, Exception exception)
-      {
-        // Passes the exception along so the log entry carries it in addition to the text.
-        AppEventsLog.Error(server.Marker,ConnectionLostMessage(server), exception: exception);
       }
 
       internal static string ConnectionLostMessage(IServer server)
@@ -120,11 +106,6 @@
         return "Потеряна связь с сервером "+AsReadable(server);
       }
 
-
-      public void RestrictedByEnterprise(Marker marker)
-      {
-        AppEventsLog.Error(marker,RestrictedByEnterpriseMessage(marker));
-      }
 
       /// <summary>
       /// Built from the marker's host and port rather than from a server object.
@@ -134,19 +115,9 @@
         return $"Доступ к серверу '{marker.Host}:{marker.Port}' запрещён политикой безопасности на ЦСУ, либо сервер не подключен к ЦСУ. Обратитесь к администатору.";
       }
 
-      public void InvalidMarker(Marker marker)
-      {
-        AppEventsLog.Error(marker,InvalidMarkerMessage(marker));
-      }
-
       internal static string InvalidMarkerMessage(Marker marker)
       {
         return $"Неправильный маркер: '{marker}'.";
-      }
-
-      public void UnknownServerType(Marker marker)
-      {
-        AppEventsLog.Error(marker, UnknownServerTypeMessage(marker));
       }
 
       internal static string UnknownServerTypeMessage(Marker marker)
@@ -154,11 +125,6 @@
         return $"Неизвестная схема подключения: '{marker}'.";
       }
 
-
-      public void EnterpriseError(IServer server, Exception exception)
-      {
-        AppEventsLog.Notify(server.Marker,EnterpriseErrorMessage(exception));
-      }
 
       /// <summary>
       /// Includes only the exception message; the server given to EnterpriseError does not appear
@@ -169,9 +135,9 @@
         return "Ошибка обращения к серверу 'ЦСУ': '"+exception.Message+"'.";
       }
 
-      public void UnknownError(Marker marker, Exception exception)
+      internal static string UnknownErrorMessage(Marker marker, Exception exception)
       {
-        AppEventsLog.Error(marker,exception.Message);
+        return $"Ошибка {exception.Message}. Сервер '{marker}'.";
       }
     }
   }
